An icon's animation state only ever switches on. Once SetAnimations has been called with pulsing, a later call without it leaves the minimap icon on the pulsing animation and activeAnimation true. FlashAnimationActive takes a duration but ignores it, so a single flash marks the icon as active for good, and every later unforced flash is dropped. Turning pulsing off should bring back the minimap animation type used before it, and a flash should count as active only for the requested time. activeAnimation should then report what is really going on. Existing signatures must stay as they are.

The root of the problem is that one boolean, _activeAnimation, serves two different things. SetAnimations sets it when isPulse is true, and FlashAnimationActive sets it for a flash. Neither place ever sets it back to false, and the getter returns it unchanged. A pulse is a setting that lasts until somebody changes it, whereas a flash is an event with a length, so a single flag that is only raised cannot describe either of them correctly.

For the pulse, the missing part is the case where isPulse is false. The present code writes ShrinkEnlarge to MiniMapIcon.AnimControl.TA when pulsing is requested and does nothing to TA otherwise. MapObject passes obj.AnimationPulsing into this call, so an icon whose object stops pulsing is probably configured again through the same AnimationIcon. If SetAnimations(true) is followed by SetAnimations(false), the second call leaves TA at ShrinkEnlarge and activeAnimation at true. With the new code, the second call puts back the earlier TA value, and activeAnimation is false unless a flash is still running.

To restore TA I need a value to restore. I could hard-code another member of TypeAnimation, but ShrinkEnlarge is the only one I can name with certainty, and a guess could override what the prefab sets up. I therefore store the current TA at the moment the pulse is switched on. This must happen only on the transition from not pulsing to pulsing. Otherwise, a second SetAnimations(true) would store ShrinkEnlarge as the value to return to, and switching the pulse off would change nothing. The restore is likewise limited to icons that this class has made pulse, so an icon that never pulsed keeps its TA untouched, as it does today.

For the flash, the time parameter is accepted and never read, and the overload that passes DefaultTimeFlashAnim, which is 3f, has no more effect than any other value would. Suppose FlashAnimationActive(false) is called when Time.time is 10 on an icon that does not pulse. Today activeAnimation becomes true and stays true, so the same call at 20 returns early. With an end time, the flash lasts until 13: activeAnimation is true at 12 and false from 13 on, and the call at 20 starts a new flash that ends at 23.

I prefer comparing Time.time with a stored end time to running a timer. AnimationIcon is a plain class with no Update method and no coroutines of its own, so a countdown would need somebody else to drive it. An end time needs no upkeep, because the getter works out the answer whenever it is read. Time.time follows the time scale, so a flash is held while the game is paused, which seems right for something shown on a map.

The early return in FlashAnimationActive has to use the activeAnimation property, so that an expired flash no longer blocks a new one. A pulsing icon still ignores an unforced flash, as it does today. A forced call sets the end time again from the current moment, so it can shorten a running flash as well as extend it. A time of zero or less now gives no active period, whereas today it raises the flag permanently. The default end time of 0 means that a new icon is not active, because the comparison is strict.

Switching the pulse off should not cancel a flash that is still running, which is why the two states are kept apart and combined only in the getter. Code that reads activeAnimation will now see it return to false. That is the purpose of the change, but any reader that relied on it staying true still has to be checked.

A test should set TA to a known value other than ShrinkEnlarge, call SetAnimations with pulsing twice and then without it, and expect the known value back and activeAnimation false. A second test should flash an icon for a short time, wait for that time to pass, and check that activeAnimation drops and that an unforced flash raises it again. It is also worth checking that a pulsing icon stays active after a forced flash has run out.

@@ -3,7 +3,8 @@
  * map and an "IconMiniMap" instance on the minimap. Every setting is applied to both. Construction
  * parents them under the controller's roots, so the controller should exist before objects are
  * built. SetSprite also sizes the big-map icon from the sprite bounds and stores that size as its
- * base scale for later map zoom.
+ * base scale for later map zoom. activeAnimation is true while the icon pulses or while a flash
+ * lasts, and goes back to false when neither applies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,15 @@
             MapIcon.Init(MapObjectController.MapIconsRoot);
             MiniMapIcon.Init(MapObjectController.MinimapIconsRoot);
         }
-        private bool _activeAnimation;
+        // True from a SetAnimations call with pulsing until one without it.
+        private bool _isPulsing;
+        // Minimap animation type in use before the pulse, put back when pulsing is switched off.
+        private AnimationsInCanvas.TypeAnimation _typeBeforePulse;
+        // Time.time at which the current flash ends; no flash is running once it has passed.
+        private float _flashEndTime;
         public bool activeAnimation
         {
-            get { return _activeAnimation; }
+            get { return _isPulsing || Time.time < _flashEndTime; }
         }
         private static Quaternion defRot = Quaternion.Euler(90, 0, 0);
         private const float DefaultTimeFlashAnim = 3f;
@@ -84,10 +90,21 @@
         {
             if (isPulse)
             {
-                _activeAnimation = true;
+                // Only the first pulsing call remembers the type; a repeated one would store
+                // the pulse itself.
+                if (!_isPulsing)
+                    _typeBeforePulse = MiniMapIcon.AnimControl.TA;
+
                 // Pulsing switches the minimap animation to shrink-and-enlarge and marks the
                 // animation as active.
+                _isPulsing = true;
                 MiniMapIcon.AnimControl.TA = AnimationsInCanvas.TypeAnimation.ShrinkEnlarge;
+            }
+            else if (_isPulsing)
+            {
+                // The icon pulsed until now, so it goes back to its previous animation.
+                _isPulsing = false;
+                MiniMapIcon.AnimControl.TA = _typeBeforePulse;
             }
 
             // Looping and play-on-enable are set for every icon, so the animation restarts
@@ -109,12 +126,13 @@
         #endregion
         public void FlashAnimationActive(float time, bool force)
         {
-            // Without force, an already active animation is left alone. The call only raises the
-            // activeAnimation flag.
-            if (_activeAnimation && !force)
+            // Without force, an already active animation is left alone. With force, the flash
+            // time starts again from now. The call only affects activeAnimation, which stays
+            // true for the given number of seconds.
+            if (activeAnimation && !force)
                 return;
 
-            _activeAnimation = true;
+            _flashEndTime = Time.time + time;
         }
         public void FlashAnimationActive(bool force) { FlashAnimationActive(DefaultTimeFlashAnim, force); }
     }
